Records flagged as deleted in an xBase table are read and then thrown away, so a caller has no way to inspect, recover or export them. Let callers opt in, at load time, to keeping them, with their memo text, apart from the live rows. The XML output, to a writer or as a string, should be able to include them on request after the live rows, each marked deleted="true". Requesting them from a file loaded without them is an error. A memo missing for a deleted record must not fail the load. Existing calls behave as today.

Each record in the table starts with a status byte, and when that byte equals ROW_DELETED_INDICATOR the constructor still builds the whole row of cells. The comment beside the check gives the reason: the stream has to advance by one full record. The finished row is then simply not added to _dataTable. So the work of decoding a deleted record is already done, and the result is lost at the last moment, with no trace left for the caller.

That matters because in xBase a delete is only a mark. The contents stay in the file until the table is packed, and recovering or auditing them is an ordinary reason to open such a table. With the present class the caller cannot even learn that there were deleted records, let alone read them, short of parsing the stream a second time with other code.

The obvious shortcut is to put deleted rows into _dataTable with some flag on them. I decide against it. A row there is a plain List of DataBlock with no room for a flag, and anything that walks DataTable or addresses a row by number would start to see records it must not treat as live. A separate list, exposed as DeletedRows, leaves the meaning and numbering of the data table independent of the choice.

Keeping them always would save a constructor parameter, but it would hold memory and do memo lookups for every caller, including those who never want the rows. I prefer an explicit choice. The four-argument constructor stays with its exact signature and forwards to a new five-argument one with false. Callers that pass a data stream, the two memo streams and true for ignoreInvalidDates therefore bind to the same overload as before and get the same rows.

Memo text needs care. Today the two lookup loops, one for the dbt file and one for the fpt file, walk only _dataTable. If I merely stored the deleted rows, their memo cells would keep a block number and a null MemoValue, which makes a recovered record much less useful. The lookup has to cover both lists.

Repeating both loops for a second list would give four near-identical nests. I fold the work into one private helper, FillMemoValues, which handles a single row and takes whichever memo file is in use. The choice between the files stays as it is: a dbt stream wins when both are supplied, and the fpt stream is opened only when there is no dbt stream. The helper also keeps the test for positive block numbers, so blank and zero indexes are still passed over.

Failure handling has to differ between live and deleted rows. The comment in the dbt loop says that Data throws IndexOutOfRangeException when no chunk starts at the block, and that this aborts construction. For a live record that is right, since the table is damaged. For a deleted one, the block may well have been released or reused, so a dangling number is an expected condition. Losing all the live data over it would make the option dangerous to switch on.

So the helper takes a flag, ignoreMissingBlocks, false for live rows and true for deleted ones. On a live row the exception is rethrown with a bare throw, so its type and stack trace survive as they do now. On a deleted row the cell keeps its null MemoValue and the loop goes on to the next cell, so one stale memo does not cost the record its other memos. I catch Exception and not just the index error, because what the fpt lookup throws still has to be checked. A caller can still tell such a cell from a blank one, as its BlockIndex is positive. A block that was reused cannot be detected here, and its text may belong to another record.

Take a table with one character field NAME and three records, A, B and C, where B carries status byte 42. Under the present lines DataTable holds two rows, A and C, and the XML has two row elements. With the new option off, that is still exactly the result. With it on, DataTable again holds A and C, so row 1 is still C, and DeletedRows holds the single row B.

Now give B a memo cell pointing at block 7 and a dbt stream where no chunk starts there. At present nothing happens, because B is already gone by the time the memo loops run. With the option on, the lookup throws, the helper swallows it, and B arrives in DeletedRows with a null MemoValue. If the live record A pointed at block 7 instead, construction would fail with the lookup's own exception, both now and afterwards.

For the XML I add an overload of GetXml with a boolean, and let the two-argument form pass false. The method works over a local list that is either _dataTable itself or a copy of it with the deleted rows appended. The check on cell counts runs over that same list, so the promise that nothing is written when any row is malformed also holds for deleted rows. ToXml gets a matching overload, since it is only a wrapper that builds a string.

Deleted rows come out after the live ones, each as a row element with the attribute deleted set to true. An attribute is better than a different element name, because the field elements inside keep the same shape, and better than an extra child element, which could collide with a field of that name. In the example the output has A, C and then a marked B. The original interleaving of records is not preserved, which I accept as the price of stable row numbers; live rows carry no new attribute.

There is one trap: asking for deleted rows in the XML when the file was loaded without them. Writing only the live rows would look like a table with no deletions, which is a false answer. So I remember the constructor's choice and throw InvalidOperationException, the type GetXml already uses for a mismatch, before anything reaches the writer. The DeletedRows property itself is just empty in that case, and its summary says so.

Tests should pin down the three-record table with the option off and on, including the row order and the attribute. They should cover a deleted record with a valid memo, one with a dangling block that loads with a null value, and a live record with a dangling block that still fails. A last case should ask for deleted rows in XML from a file loaded without them, and assert both the exception and that the writer has received nothing.

@@ -4,7 +4,9 @@
  * the field descriptors up to the delimiter, then the records, each led by one status byte, and
  * only after all rows are built does it resolve memo blocks. Each row holds one DataBlock per
  * field, in the same order as _fields, and field indexes are assigned in that order. GetXml and
- * both indexers rely on this position match.
+ * both indexers rely on this position match. Records marked as deleted are dropped unless the
+ * caller asks to keep them; kept ones go to a list of their own and never into the data table, so
+ * row numbers in the data table do not depend on that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private readonly HeaderBlock                _header;
         private readonly List<FieldHeaderBlock>     _fields;
         private readonly List<List<DataBlock>>      _dataTable;
+        private readonly List<List<DataBlock>>      _deletedRows = new List<List<DataBlock>>();
+        private readonly bool                       _keepDeletedRows;
 
         /// <summary>
         /// Byte values for the end of the field list, the end of the data and a deleted record;
@@ -46,7 +50,16 @@
         public DataFile(Stream dataStream, Stream dbtStream, Stream fptStream) : this(dataStream, dbtStream, fptStream, false) {}
 
 
-        public DataFile(Stream dataStream, Stream dbtStream, Stream fptStream, bool ignoreInvalidDates) {
+        public DataFile(Stream dataStream, Stream dbtStream, Stream fptStream, bool ignoreInvalidDates) : this(dataStream, dbtStream, fptStream, ignoreInvalidDates, false) {}
+
+
+        /// <summary>
+        /// Loads the table and, when keepDeletedRows is true, also keeps the records marked as
+        /// deleted. They are available through DeletedRows and never appear in DataTable.
+        /// </summary>
+        public DataFile(Stream dataStream, Stream dbtStream, Stream fptStream, bool ignoreInvalidDates, bool keepDeletedRows) {
+
+            _keepDeletedRows = keepDeletedRows;
 
             bool hasMemoField = false;
 
@@ -113,9 +126,11 @@
                     }
                 }
                 // Deleted rows are still parsed field by field so the stream advances by one full
-                // record; only the keeping of the row is skipped.
+                // record; they are kept apart from the live rows, and only when asked for.
                 if (nextByte != ROW_DELETED_INDICATOR) {
                     _dataTable.Add(row);
+                } else if (_keepDeletedRows) {
+                    _deletedRows.Add(row);
                 }
 
                 nextByte = dataStream.ReadByte();
@@ -126,37 +141,48 @@
             if (hasMemoField && ((dbtStream != null) || (fptStream !=null))) {
                 // When both memo streams are supplied, the dbt stream is used and the fpt stream
                 // is ignored.
-                if (dbtStream != null) {
-                    DbtFile dbtFile = new DbtFile(dbtStream);
-
-                    foreach (List<DataBlock> row in _dataTable) {
-                        foreach (DataBlock field in row) {
-                            if (field.Type == FieldType.Memo) {
-                                var memoField = field as MemoDataBlock;
-                                // Blank memo cells carry BlockIndex -1 and a zero index is also
-                                // skipped, so only positive block numbers are looked up; those
-                                // cells keep a null MemoValue.
-                                if (memoField != null && memoField.BlockIndex > 0) {
-                                    // Data throws IndexOutOfRangeException when no chunk starts at
-                                    // this block, which aborts construction.
-                                    memoField.MemoValue = dbtFile.Data(memoField.BlockIndex);
-                                }
+                DbtFile dbtFile = (dbtStream != null) ? new DbtFile(dbtStream) : null;
+                FptFile fptFile = (dbtStream == null) ? new FptFile(fptStream) : null;
+
+                foreach (List<DataBlock> row in _dataTable) {
+                    FillMemoValues(row, dbtFile, fptFile, false);
+                }
+                foreach (List<DataBlock> row in _deletedRows) {
+                    FillMemoValues(row, dbtFile, fptFile, true);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the memo text for every memo cell of one row, in the dbt file when there is
+        /// one and in the fpt file otherwise.
+        /// </summary>
+        private static void FillMemoValues(List<DataBlock> row, DbtFile dbtFile, FptFile fptFile, bool ignoreMissingBlocks) {
+            foreach (DataBlock field in row) {
+                if (field.Type == FieldType.Memo) {
+                    var memoField = field as MemoDataBlock;
+                    // Blank memo cells carry BlockIndex -1 and a zero index is also skipped, so
+                    // only positive block numbers are looked up; those cells keep a null
+                    // MemoValue.
+                    if (memoField != null && memoField.BlockIndex > 0) {
+                        try {
+                            if (dbtFile != null) {
+                                // Data throws IndexOutOfRangeException when no chunk starts at
+                                // this block.
+                                memoField.MemoValue = dbtFile.Data(memoField.BlockIndex);
+                            } else {
+                                memoField.MemoValue = fptFile.Data(memoField.BlockIndex);
+                            }
+                        } catch (Exception) {
+                            // The memo block of a deleted record may be gone already, so its cell
+                            // just keeps a null MemoValue. For a live row the failure aborts
+                            // construction.
+                            if (!ignoreMissingBlocks) {
+                                throw;
                             }
                         }
                     }
-                } else {
-                    var fptFile = new FptFile(fptStream);
-
-                    foreach (List<DataBlock> row in _dataTable) {
-                        foreach (DataBlock field in row) {
-                            if (field.Type == FieldType.Memo) {
-                                var memoField = field as MemoDataBlock;
-                                if (memoField != null && memoField.BlockIndex > 0) {
-                                    memoField.MemoValue = fptFile.Data(memoField.BlockIndex);
-                                }
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -181,31 +207,61 @@
         /// Gets the data table.
         /// </summary>
         public List<List<DataBlock>> DataTable { get { return _dataTable; } }
+
+        /// <summary>
+        /// Gets the records marked as deleted, in file order. Empty when the file was loaded
+        /// without keeping them. A memo cell whose block could not be read has a null MemoValue.
+        /// </summary>
+        public List<List<DataBlock>> DeletedRows { get { return _deletedRows; } }
         #endregion
 
 
         #region Serialization and XML
 
         public void GetXml(XmlTextWriter xmlWriter, string rootNodeName) {
-
-            for (int rowIndex = 0; rowIndex < _dataTable.Count; rowIndex++) {
+            GetXml(xmlWriter, rootNodeName, false);
+        }
+
+
+        /// <summary>
+        /// Writes the live rows and, when includeDeletedRows is true, the deleted rows after them,
+        /// each marked with the attribute deleted="true".
+        /// </summary>
+        public void GetXml(XmlTextWriter xmlWriter, string rootNodeName, bool includeDeletedRows) {
+
+            // Writing only the live rows here would look like a table without deleted records.
+            if (includeDeletedRows && !_keepDeletedRows) {
+                throw new InvalidOperationException("The deleted rows were not kept when this file was loaded.");
+            }
+
+            List<List<DataBlock>> rows = _dataTable;
+            if (includeDeletedRows) {
+                rows = new List<List<DataBlock>>(_dataTable);
+                rows.AddRange(_deletedRows);
+            }
+
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++) {
                 // Every row is checked before anything is written, so a row whose cell count
                 // differs from the field count leaves the writer untouched.
-                if (_fields.Count != _dataTable[rowIndex].Count) {
+                if (_fields.Count != rows[rowIndex].Count) {
                     throw new InvalidOperationException();
                 }
             }
 
             xmlWriter.WriteStartElement(rootNodeName);
 
-            for (int rowIndex = 0; rowIndex < _dataTable.Count; rowIndex++) {
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++) {
                 xmlWriter.WriteStartElement("row");
+                // The deleted rows follow the live ones in the combined list.
+                if (rowIndex >= _dataTable.Count) {
+                    xmlWriter.WriteAttributeString("deleted", "true");
+                }
                 for (int fieldIndex = 0; fieldIndex < _fields.Count; fieldIndex++) {
                     // Element names are the lowercased field names. DataBlock.ToString is declared
                     // virtual new, so the subclass overrides run here: Date cells give formatted
                     // text or empty, Number cells give "0" for blank or zero, Logical cells give
                     // True or False, and Memo cells give the memo text.
-                    xmlWriter.WriteElementString(_fields[fieldIndex].FieldName.ToLower(), _dataTable[rowIndex][fieldIndex].ToString());
+                    xmlWriter.WriteElementString(_fields[fieldIndex].FieldName.ToLower(), rows[rowIndex][fieldIndex].ToString());
                 }
                 xmlWriter.WriteEndElement();
             }
@@ -215,12 +271,20 @@
 
 
         public string ToXml(string rootNodeName) {
+            return ToXml(rootNodeName, false);
+        }
+
+
+        /// <summary>
+        /// Returns the same XML as GetXml, with the deleted rows when includeDeletedRows is true.
+        /// </summary>
+        public string ToXml(string rootNodeName, bool includeDeletedRows) {
 
             // The 50000-character capacity is only an initial buffer size; the builder grows as
             // needed.
             var sw = new StringWriter(new StringBuilder(50000));
             var xmlWriter = new XmlTextWriter(sw);
-            GetXml(xmlWriter, rootNodeName);
+            GetXml(xmlWriter, rootNodeName, includeDeletedRows);
 
             return sw.ToString();
         }
